If any of FromState, ToState or Transition is set to null through its public setter, a later UpdateEvent can fail with a null reference partway through filling in the event. Today the constructor comment merely warns callers not to do this. Instead, the event should still be reported, with default values for that child's fields.

Both constructors leave all three children non-null. The template path copies them and the parameterless path creates fresh StateVariableModel and TransitionVariableModel instances. The properties still have public setters, though. UpdateEvent calls base.UpdateEvent and then reads Value and Id from each child, with nothing between them that checks whether the child is still there. The constructor comment treats this as the caller's responsibility: a child must not be set to null before UpdateEvent runs. So if a caller clears, for example, FromState and its field or nested Id is subscribed, the read most likely throws a NullReferenceException. That happens after base.UpdateEvent has already filled the base fields, so the event is left half built.

One option is to skip the Set calls for a missing child by extending every IsSubscribed condition. That would spread the check over six separate conditions and leave those fields silently unset. I prefer to restore the constructor's invariant at the start of UpdateEvent. Any child that is null is replaced by the same kind of fresh model the parameterless constructor creates, and the rest of the method runs unchanged. Every subscribed field then gets a value, namely whatever a fresh model reports, which is probably its default.

Callers will notice that after UpdateEvent a property they set to null holds a new model again. This happens even when none of that child's handles are subscribed, because the replacement comes before the subscription checks. The constructor comment has to change too, since it describes a rule that no longer applies. A subclass that calls base.UpdateEvent first will also find the three children non-null afterwards. The handle holder and its lazy creation are not touched.

For example, set FromState to null and subscribe the FromState field. Today the Value read probably throws and the event is lost. With the new code, FromState becomes a fresh StateVariableModel and the field receives its default Value. A test should set each child to null in turn, run UpdateEvent with its handles subscribed, and check that no exception is thrown, that the property is non-null afterwards, and that the other two children keep their values.

@@ -74,9 +74,8 @@
             else
             {
                 // Without a template, fresh children are created so that the three properties are
-                // non-null after construction. UpdateEvent reads Value and Id from each one, so a
-                // caller must not set any of them to null through the public setters before it
-                // runs.
+                // non-null after construction. UpdateEvent reads Value and Id from each one and
+                // first replaces any child that has since been set to null with a fresh model.
                 FromState = new StateVariableModel();
                 ToState = new StateVariableModel();
                 Transition = new TransitionVariableModel();
@@ -92,6 +91,24 @@
         public override void UpdateEvent(GenericEvent e)
         {
             base.UpdateEvent(e);
+            
+            // A child set to null through its public setter would fail the reads of Value and
+            // Id below. Such a child is replaced by a fresh model, as the parameterless
+            // constructor creates, so the event is still reported with default fields.
+            if (FromState == null)
+            {
+                FromState = new StateVariableModel();
+            }
+            
+            if (ToState == null)
+            {
+                ToState = new StateVariableModel();
+            }
+            
+            if (Transition == null)
+            {
+                Transition = new TransitionVariableModel();
+            }
             
             if (m_FieldHandles == null)
             {
